The keyword repository tests never seed a keyword that has counting rows in more than one database. The database filter test therefore only shows whole keywords appearing or disappearing, and a count that included rows from databases nobody asked for would still pass. Please cover a keyword that spans both databases, a request for several databases and for one without rows, and the Sieve filter and paging used together with a database restriction. Individual tests should be able to put extra rows on top of the common seed. Existing expectations must stay as they are.

The weakness is in the seed data. Only four keywords exist, and each one lives in a single database: customer, order and excluded in Sales, customs in Hr. When the database filter test asks for Hr, it expects customs with 2, and customs has no rows anywhere else. The assertion proves that keywords belonging entirely to Sales vanish, but it says nothing about which rows are counted for a keyword that remains.

That distinction matters because there are two ways a repository can apply a list of database ids. It can restrict the rows and then count, or it can pick the keywords that occur in a requested database and count all their rows. With the present seed both give customs 2 for Hr. Only the first is a sensible answer for a user looking at one database, and the tests should be able to tell them apart.

A concrete case makes it visible. Suppose order has its 1 T row in Sales plus 4 T rows in Hr. Asking for Hr should then give order 4 followed by customs 2, and asking for Sales should give customer 3 followed by order 1. A repository that chose keywords first and counted afterwards would report order as 5 in both answers, and in the Sales answer order would even move ahead of customer. With today's rows that mistake is invisible, since order never occurs in Hr.

The simplest route would be to put those extra order rows into the common seed. I don't want that, because the existing expectations rest on it: the unrestricted result is customer 3, customs 2, order 1, and the Hr result is customs alone. Both would have to be rewritten, and the simple cases would become harder to read. It is better for the one test that needs a spanning keyword to add its rows itself.

At present that is awkward, because the insertion logic is a local function inside InitializeAsync that captures the context and the id counter. I turn it into a private method, AddRows, taking tuples of keyword, type, database id and number of rows. It opens its own context through database.NewContext() and saves before returning, so a test can call it and query straight away. The seed becomes one call to the same method, with the same five entries in the same order.

The id counter has to survive between calls, so it moves into a field, lastObjectId. If every call began at 1 again, the extra rows would share object ids with seeded ones, and depending on the table's key or on how the repository counts, that could fail or distort the result. xUnit creates a new instance of the test class for each test, so the field starts at 0 each time and the seeded rows keep the ids they get today.

Emptying the table and inserting the seed currently share one SaveChangesAsync. Since AddRows works with its own context, the removal has to be saved first; otherwise the new rows would go in beside the leftovers of the previous test, possibly with clashing ids. So InitializeAsync saves right after RemoveRange and then seeds. The outcome before each test is the same, only reached in two steps, and a failure between them would fail that test's setup anyway.

For the spanning keyword I also add 6 X rows for order in Hr. They should never count, and without them the Hr answer in the new case would not notice X rows slipping in through the database restriction. The expected totals are order 5, customer 3 and customs 2 without a restriction, and the same when both ids are listed. This assumes the repository returns one entry per keyword rather than one per keyword and database, which is probably so, as the results are compared as keyword and count pairs. The counts in each expected list are all different, so no assertion depends on how ties are ordered.

Paging combined with the database restriction deserves its own test. With the filter keyword@=cust and one item per page, page 1 without a restriction is customer 3. Restricted to Hr, page 1 should be customs 2. If the page were cut before the restriction was applied, customer would take the only slot and then be dropped, leaving an empty page. Next to it I check that keyword@=order restricted to Hr finds nothing in the common seed, since the only T row for order is in Sales.

The existing database filter test gains two small checks. Asking for Sales alone gives customer 3 and order 1, the mirror image of the Hr check. Asking for an id that no row uses gives nothing, which matters because an empty list means no restriction, and the two situations should not be confused. I give that id a name, Unseeded, beside Sales and Hr, so the intent is readable. The comment there speaks of the empty array used in the other calls, which stops being accurate once more calls pass ids, so I reword it.

Everything here stays in the tests, and no present assertion is weakened. The comment at the top of the file says that a fixed set of rows is inserted before each test; that remains true, but it should also mention that a test may add its own. If one of the new cases fails, the place to look is probably the query in the repository, and the expected numbers can be checked by hand against the seed.

@@ -1,6 +1,7 @@
 /*
  * Runs the keyword repository against the shared test database. Before each test, InitializeAsync
- * empties ObjectKeywords and inserts a fixed set of rows. Each query resolves the repository from
+ * empties ObjectKeywords and inserts a fixed set of rows; a test may add rows of its own on top of
+ * them. Each query resolves the repository from
  * a new DI scope, so each call gets a fresh scope. The seed data is chosen so that the counts
  * separate T rows from X rows, tell the two database ids apart and include two keywords sharing
  * the prefix cust.
@@ -17,11 +18,13 @@
 public class KeywordsRepositoryTests : IClassFixture<RepositoryDatabaseFixture>, IAsyncLifetime
 {
     /// <summary>
-    /// Database ids used in the seeded rows and in the database filter.
+    /// Database ids used in the seeded rows and in the database filter. No row ever uses Unseeded.
     /// </summary>
-    private const int Sales = 1, Hr = 2;
+    private const int Sales = 1, Hr = 2, Unseeded = 3;
     private readonly RepositoryDatabaseFixture database;
     private readonly ServiceProvider services;
+    // Increases across all AddRows calls of a test, so every row has its own ObjectId.
+    private int lastObjectId;
 
     public KeywordsRepositoryTests(RepositoryDatabaseFixture database)
     {
@@ -33,29 +36,37 @@
     {
         using var context = database.NewContext();
         context.ObjectKeywords.RemoveRange(context.ObjectKeywords);
-        // The id increases across all Add calls, so every seeded row has its own ObjectId.
-        int id = 0;
-        void Add(string keyword, string type, int databaseId, int times)
-        {
-            for (int i = 0; i < times; i++)
-            {
-                context.ObjectKeywords.Add(new ObjectKeywords { ObjectType = "TABLE", ObjectId = ++id, DatabaseId = databaseId, Keyword = keyword, Type = type });
-            }
-        }
+        await context.SaveChangesAsync();
         // Seed: customer has 3 T rows and 4 X rows in Sales, customs has 2 T rows in Hr, order has
         // 1 T row in Sales, and excluded has 5 X rows in Sales.
-        Add("customer", "T", Sales, 3);
-        Add("customer", "X", Sales, 4);
-        Add("customs", "T", Hr, 2);
-        Add("order", "T", Sales, 1);
-        Add("excluded", "X", Sales, 5);
-        await context.SaveChangesAsync();
+        await AddRows(
+            ("customer", "T", Sales, 3),
+            ("customer", "X", Sales, 4),
+            ("customs", "T", Hr, 2),
+            ("order", "T", Sales, 1),
+            ("excluded", "X", Sales, 5));
     }
 
     public Task DisposeAsync()
     {
         services.Dispose();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Inserts each keyword the given number of times, on top of the rows already in the table.
+    /// </summary>
+    private async Task AddRows(params (string Keyword, string Type, int DatabaseId, int Times)[] rows)
+    {
+        using var context = database.NewContext();
+        foreach (var row in rows)
+        {
+            for (int i = 0; i < row.Times; i++)
+            {
+                context.ObjectKeywords.Add(new ObjectKeywords { ObjectType = "TABLE", ObjectId = ++lastObjectId, DatabaseId = row.DatabaseId, Keyword = row.Keyword, Type = row.Type });
+            }
+        }
+        await context.SaveChangesAsync();
     }
 
     /// <summary>
@@ -85,13 +96,40 @@
     }
 
     [Fact]
+    public async Task Sieve_filter_and_paging_work_within_the_requested_databases()
+    {
+        // Without a restriction customer holds page 1, so a page cut before the database filter
+        // applies would come back empty here.
+        var hrPage = await TopKeywords(new SieveModel { Filters = "keyword@=cust", Page = 1, PageSize = 1 }, [Hr]);
+
+        Assert.Equal([("customs", 2)], hrPage);
+        // The only T row of order is in Sales.
+        Assert.Empty(await TopKeywords(new SieveModel { Filters = "keyword@=order" }, [Hr]));
+    }
+
+    [Fact]
     public async Task Rows_of_type_X_never_count_and_the_database_filter_applies()
     {
         // "customer" counts only its three T rows; "excluded" has only X rows and is left out.
         Assert.Equal([("customer", 3), ("customs", 2), ("order", 1)], await TopKeywords(new SieveModel(), []));
-        // With only Hr in the list, just customs remains. The empty array used in the other calls
-        // applies no database restriction.
+        // An empty array applies no database restriction. With only Hr in the list, just customs
+        // remains; with only Sales, customs is the one left out.
         Assert.Equal([("customs", 2)], await TopKeywords(new SieveModel(), [Hr]));
+        Assert.Equal([("customer", 3), ("order", 1)], await TopKeywords(new SieveModel(), [Sales]));
+        // A database without rows gives no keywords, unlike the empty array.
+        Assert.Empty(await TopKeywords(new SieveModel(), [Unseeded]));
+    }
+
+    [Fact]
+    public async Task A_keyword_in_several_databases_counts_only_rows_of_the_requested_ones()
+    {
+        // order now has 1 T row in Sales and 4 in Hr; its X rows in Hr must not reach any count.
+        await AddRows(("order", "T", Hr, 4), ("order", "X", Hr, 6));
+
+        Assert.Equal([("order", 5), ("customer", 3), ("customs", 2)], await TopKeywords(new SieveModel(), []));
+        Assert.Equal([("order", 5), ("customer", 3), ("customs", 2)], await TopKeywords(new SieveModel(), [Sales, Hr]));
+        Assert.Equal([("customer", 3), ("order", 1)], await TopKeywords(new SieveModel(), [Sales]));
+        Assert.Equal([("order", 4), ("customs", 2)], await TopKeywords(new SieveModel(), [Hr]));
     }
 
     [Fact]
